A dialog can only treat a visible checkbox control as configured once its box is ticked. When a commissioning check does not apply to an installation, the operator must either tick something that was never done or leave the step incomplete. Let a dialog opt in to offering "Not applicable" beside the check, and count that answer as configured. It excludes a tick, locks together with the checkbox, can be read and set from code, and announces its own changes. ControlValue stays "True" or "False". Dialogs that do not opt in must behave as they do today.

IsConfigured returns !Visible || CheckedState, so a visible control has exactly one way to become configured, and that is a tick. That suits a confirmation such as having connected a cable, but it leaves no honest answer for a check that has no meaning on a given installation. The unticked state has to stand for both "not done yet" and "does not apply here", and the control always reads it as the first.

Hiding the control is the only way around this in the present condition, since a hidden control counts as configured. That works when the dialog knows beforehand that a check is irrelevant. It does not help when only the person at the machine knows, because then the question has to stay on screen and accept a different answer. So I want a second, optional box in the same flow panel, off by default, that the operator can mark instead of ticking.

I consider making the existing checkbox three-state and reject it. An indeterminate box does not tell anyone what it means, and CheckedState is a bool that dialogs already assign directly. I also reject a plain switch that makes the tick optional: the step would then pass before the operator has looked at it, whereas an explicit mark still demands a decision. The mandatory star can therefore stay, because an answer is still required.

The two answers must exclude each other, and the order of the steps matters. When the operator marks the check as not applicable, the new box is already checked by the time its handler clears customCheckBox. That runs the existing handler, which writes "False" and raises CheckedChanged. A dialog that reads IsConfigured at that moment gets true, so it never sees a false gap between the two answers. In the other direction customCheckBox is already checked when the mark is cleared, so the same holds. The handlers cannot chase each other, since each one touches the other box only when its own has just become checked.

Take a visible control whose box is ticked, with ControlValue at "True". Today, unticking it gives ControlValue "False" and IsConfigured false, and nothing but another tick gets it back to true. With the option on, marking the same control as not applicable clears the tick, gives ControlValue "False" and leaves IsConfigured true. Ticking the box again brings back "True" and removes the mark. With the option off, the mark is always false, so the new condition reduces to the present one.

I keep ControlValue strictly to the two texts it has now. Something that stores or parses it probably expects a boolean, and a third word could break that. The price is that ControlValue alone does not distinguish "no" from "not applicable", so a dialog that wants to record the difference has to read NotApplicableState as well. Marking a box that was never ticked does not write ControlValue at all, because the tick itself has not changed.

The mark needs its own event. Dialogs attach to CheckedChanged, and at least one handler casts the sender back to this control, so raising that event for something other than a change of the tick would alter its meaning. A dialog that opts in probably enables its next step from such a handler, and it has to listen to NotApplicableChanged too. Otherwise, marking a box that was already unticked would make the control configured without the dialog noticing.

For the switch itself I hold the value in a field instead of reading Visible from the new checkbox. In Windows Forms, Visible also returns false while a parent is hidden, so a dialog that enables the option before it is shown would read back false. The field returns what was set. New controls start with the option false and the box hidden, and a hidden child takes no room in a flow panel, so existing dialogs should look the same.

A mark nobody can see must never satisfy the check. Turning the option off therefore clears the mark, which raises NotApplicableChanged if it was set, and setting NotApplicableState to true while the option is off has no effect. The consequence is an ordering rule for callers: a dialog that restores a saved answer has to enable the option first. Likewise, assigning false to CheckedState to reset a control does not remove a mark, so a dialog that opts in should reset both.

CheckBoxEnable needs attention as well. It only switches customCheckBox, so with a second box next to it a dialog could lock the check and still let the operator mark it as not applicable. The setter now applies the same value to both boxes, while the getter keeps reporting customCheckBox. Several dialogs set this property to true, and for them the only addition is enabling a box that remains hidden.

I add the new box to the panel after pbInfoIcon, so the order of the text, star and icon does not change. The layout risk is a long check text in a narrow dialog: the flow panel may wrap the extra box onto a second row, and the control's height may then be too small for it. That only affects dialogs that opt in, and each of those still has to be checked on screen. The caption is fixed for now, which is enough for a first version.

A test should pin down the default first: option off, box unticked, control visible gives IsConfigured false, and a tick gives true. With the option on, it should mark a ticked control and expect "False" in ControlValue, no tick, IsConfigured true and one raise of each event, then tick again and expect the mark gone. It should also confirm that IsConfigured is already true inside a CheckedChanged handler during that switch, that disabling the option drops the mark, and that setting the mark with the option off leaves it false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a checkbox with a mandatory star and an optional info icon in a flow panel. Each change of
  * the check state writes "True" or "False" into ControlValue and then raises CheckedChanged. When
- * visible, the control counts as configured only while checked.
+ * visible, the control counts as configured only while checked or, if AllowNotApplicable is set,
+ * while marked as not applicable. The two answers exclude each other.
  */
 using System;
 using System.ComponentModel;
@@ -12,10 +13,13 @@
     public class CheckBoxLabelConfigurableControl : CustomConfigurableControl
     {
         public event EventHandler CheckedChanged;
-
+        public event EventHandler NotApplicableChanged;
+
+        private bool allowNotApplicable;
         private System.ComponentModel.IContainer components;
         private FlowLayoutPanel checkBoxLabelPanel;
         private CheckBox customCheckBox;
+        private CheckBox notApplicableCheckBox;
         private Label mandatoryLabel;
         private PictureBox pbInfoIcon;
         private ToolTip ttInfo;
@@ -46,7 +50,41 @@
         public bool CheckBoxEnable
         {
             get { return customCheckBox.Enabled; }
-            set { customCheckBox.Enabled = value; }
+            set
+            {
+                // Both boxes answer the same check, so they are locked together.
+                customCheckBox.Enabled = value;
+                notApplicableCheckBox.Enabled = value;
+            }
+        }
+
+        [Description("Offer a not applicable box next to the checkbox")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool AllowNotApplicable
+        {
+            // Kept in a field because Visible reads false while a parent is hidden.
+            get { return allowNotApplicable; }
+            set
+            {
+                allowNotApplicable = value;
+                notApplicableCheckBox.Visible = value;
+                if (!value)
+                {
+                    // A mark the user cannot see must not keep the control configured.
+                    notApplicableCheckBox.Checked = false;
+                }
+            }
+        }
+
+        [Description("Check marked as not applicable or not")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool NotApplicableState
+        {
+            get { return notApplicableCheckBox.Checked; }
+            // Setting true has no effect unless AllowNotApplicable is set first.
+            set { notApplicableCheckBox.Checked = value && allowNotApplicable; }
         }
 
         [Description("The visibility of info icon")]
@@ -68,7 +106,22 @@
             // bool.ToString gives "True" or "False". This also runs when CheckedState is set in
             // code, because CheckBox raises CheckedChanged on any change of Checked.
             ControlValue = customCheckBox.Checked.ToString();
+            if (customCheckBox.Checked)
+            {
+                notApplicableCheckBox.Checked = false;
+            }
             CheckedChanged?.Invoke(this, e);
+        }
+
+        private void notApplicableCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Clearing the tick writes "False" into ControlValue and raises CheckedChanged. The
+            // mark is already set by then, so IsConfigured stays true throughout.
+            if (notApplicableCheckBox.Checked)
+            {
+                customCheckBox.Checked = false;
+            }
+            NotApplicableChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -76,8 +129,9 @@
         /// </summary>
         public override bool IsConfigured
         {
-            // Hidden controls count as configured; a visible one needs the box ticked.
-            get { return !Visible || CheckedState; }
+            // Hidden controls count as configured; a visible one needs the box ticked or the
+            // check marked as not applicable.
+            get { return !Visible || CheckedState || NotApplicableState; }
         }
 
         private void pbInfoIcon_MouseHover(object sender, EventArgs e)
@@ -108,6 +162,7 @@
             this.customCheckBox = new System.Windows.Forms.CheckBox();
             this.mandatoryLabel = new System.Windows.Forms.Label();
             this.pbInfoIcon = new System.Windows.Forms.PictureBox();
+            this.notApplicableCheckBox = new System.Windows.Forms.CheckBox();
             this.ttInfo = new System.Windows.Forms.ToolTip(this.components);
             this.checkBoxLabelPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbInfoIcon)).BeginInit();
@@ -119,6 +174,7 @@
             this.checkBoxLabelPanel.Controls.Add(this.customCheckBox);
             this.checkBoxLabelPanel.Controls.Add(this.mandatoryLabel);
             this.checkBoxLabelPanel.Controls.Add(this.pbInfoIcon);
+            this.checkBoxLabelPanel.Controls.Add(this.notApplicableCheckBox);
             this.checkBoxLabelPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.checkBoxLabelPanel.Location = new System.Drawing.Point(0, 0);
             this.checkBoxLabelPanel.Name = "checkBoxLabelPanel";
@@ -164,6 +220,19 @@
             this.pbInfoIcon.Visible = false;
             this.pbInfoIcon.MouseHover += new System.EventHandler(this.pbInfoIcon_MouseHover);
             // 
+            // notApplicableCheckBox
+            // 
+            this.notApplicableCheckBox.AutoSize = true;
+            this.notApplicableCheckBox.Location = new System.Drawing.Point(262, 6);
+            this.notApplicableCheckBox.Margin = new System.Windows.Forms.Padding(3, 6, 0, 3);
+            this.notApplicableCheckBox.Name = "notApplicableCheckBox";
+            this.notApplicableCheckBox.Size = new System.Drawing.Size(105, 19);
+            this.notApplicableCheckBox.TabIndex = 5;
+            this.notApplicableCheckBox.Text = "Not applicable";
+            this.notApplicableCheckBox.UseVisualStyleBackColor = true;
+            this.notApplicableCheckBox.Visible = false;
+            this.notApplicableCheckBox.CheckedChanged += new System.EventHandler(this.notApplicableCheckBox_CheckedChanged);
+            // 
             // CheckBoxLabelConfigurableControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
